When renaming an HMI page fails, for instance because another page's file already has that name, the node still takes the new name and points at the wrong file. A failed rename should leave the page under its old name and file, with the error still reported, so later work cannot hit another page.

AfterModifyNodeName reads the old path, puts the new name into _hmiFile.FileName, reads FullPath again and only then calls File.Move. The order is forced, because FullPath follows FileName, but nothing undoes the assignment when the move throws. File.Move refuses an existing target and a missing source, so a plain name collision is enough to leave the model describing a file that this page does not own.

Take a page "Pump" renamed to "Tank" while a file for "Tank" exists. Today the move throws, the drawing stays in Pump's file, and FileName is "Tank". The editor bridge calls Save on the current node, and that probably works on the path derived from FileName, so the next save would replace the other page's drawing. With the change the same exception comes out, but FileName is "Pump" again and so is Name. Renaming "Pump" to a free name such as "Valve" moves the file and keeps the new name, as it does now.

I prefer undoing on failure to testing File.Exists on the target first. A test covers only the collision, while a locked file, a missing source or a name the file system rejects leaves the same mismatch. It would also get in the way of a rename that changes only letter case, where the target can appear to exist already. Reading the new path belongs inside the guarded part too, since building a path from a bad name may itself throw. I restore the FileName held before the assignment, and set Name back to oldNodeName, because the node probably carries the new text by the time this method runs.

The exception is rethrown unchanged, so callers see the same failure, and IsModify = true is still reached only after success. base.AfterModifyNodeName has already run by then; whether it records anything that needs undoing still has to be checked. A test should rename onto an existing file and assert the exception, both names and the untouched contents of both files, then do a successful rename.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// The old path is read before FileName changes; the file is moved only when the name
-        /// really changed.
+        /// really changed. If that fails, FileName and Name go back to their old values and the
+        /// exception is passed on, so the node never points at another page's file.
         /// </summary>
         public override void AfterModifyNodeName(string oldNodeName, string newNodeName)
         {
@@ -102,13 +103,24 @@
             {
                 //旧路径
                 var oldPath = _hmiFile.FullPath;
-                _hmiFile.FileName = newNodeName;
+                var oldFileName = _hmiFile.FileName;
+                try
+                {
+                    _hmiFile.FileName = newNodeName;
 
-                //新路径
-                var newPath = _hmiFile.FullPath;
+                    //新路径
+                    var newPath = _hmiFile.FullPath;
 
-                //修改目录
-                File.Move(oldPath, newPath);
+                    //修改目录
+                    File.Move(oldPath, newPath);
+                }
+                catch
+                {
+                    // The file is still at the old path, so the names must match it again.
+                    _hmiFile.FileName = oldFileName;
+                    this.Name = oldNodeName;
+                    throw;
+                }
             }
             IsModify = true;
         }
